The auth tests check which account is signed in almost entirely by email. The account list also carries a display name and a tenant name, which are what a person reads when choosing between accounts. Only the first test looks at a name, and no test checks the tenant label after adding, switching, logging out or restarting. A blank or lost label, or one that changes after a switch or a restart, would pass unnoticed. The tests should pin these labels wherever the account list is returned.

Most tests in this class drive the auth routes and then read the account list, either from the accounts route or from the "accounts" array that the add and switch routes return. Every account entry has an "email", an "id", an "active" flag, a "name" and a "tenantName". The tests key almost everything on "email" and "active". The login test checks "name" once, against a fixed display name. The add test reads "tenantName" only to assert that the two users' tenants differ. Nothing else looks at these two fields.

That leaves a real gap. The name and tenant name are the visible text of the account list, because they are what someone reads when deciding which account to switch to. Suppose switching returns accounts with a blank "tenantName", or a restart brings the list back with the right emails but empty names. The restart test would still pass, because it only checks that the active email is the second user's and that the first user's email is somewhere in the list. The switch test would still pass too, because it only counts active entries. The labels can break in every flow except the first login without any test failing.

I want one rule that every returned account list must satisfy: each entry has a display name and a tenant name that are not blank. A small private static helper next to AccountsAsync can express this with xunit's Assert.All over the JArray, which is an IEnumerable of JToken. It runs string.IsNullOrWhiteSpace on the name and tenant name of each entry. I prefer this to copying two assertions into every test. Assert.All also reports which element failed, and that matters when the shared host has left several accounts in the list.

I do not want to assert exact display names for the second user, or exact tenant names for either user. The test file does not state them, and guessing them would make the tests depend on sign-in stub data that probably lives in the host fixture. The checks that matter work without those values: a label is present, two different users are told apart by name, and a label stays the same across a switch or a restart.

In the login test, the single remaining account already has its name and active flag checked. I add a check that its tenant name is not blank and that its email is the first user's. Together with the existing name check, this pins every visible field of the one-account list.

In the add test I call the helper on the returned list and assert that the two accounts' names differ. The existing tenant check already expects two distinct tenants. If two accounts from different tenants also had identical names, a person could tell them apart only by the tenant label. So distinct names are part of what the list must show here.

After the switch back to the first user, the test currently checks the returned email and that exactly one entry is active. I also look up the first user's entry in the switched list and assert three things. It is the active one, which the Single check alone does not guarantee because it could pass with a different account active. Its name and tenant name are equal to the values read from the add response. A switch should change only which account is active, not how any account is labelled. The later 404 case for an unknown id stays as it is.

In the logout test, the hand-over is checked by email: the remaining active account's email must match the one that logout returned. I run the helper on the remaining list at that point, so the account that takes over is labelled properly.

The restart test has the most to gain. Before StopAsync, I take the account list and build a dictionary from email to a tuple of name and tenant name. After StartAsync, the existing checks on signed-in state, active email and the first user's presence stay exactly as they are. Then I fetch the list again, run the helper, assert the count equals the dictionary's count, and assert each entry's tuple equals the stored one for its email. Keying by email means the check does not depend on list order, which a restart has no reason to keep. The comment above StopAsync currently says the restart must keep the account list and which account was active. I extend it to say the labels must survive as well, so it matches the new assertions.

For a concrete case, take the restart test after the first and second users are signed in. Say the list before the stop holds the first user with the expected display name and some tenant T1, and the second user with their own name and tenant T2. Suppose the restarted host returned the first user with tenant "". The present checks would all pass: signedIn is true, the active email is the second user's, and the first user's email is present. With the new lines, the lookup for the first user's email yields the stored name and T1, but the list now shows the same name with "". Assert.All has already flagged the blank tenant, so Assert.Equal on the two tuples is never reached. Or suppose the restarted list held only the second user. The existing Contains check would catch that first, and the new count check would catch it as well.

There are edge cases from the shared host. Accounts left by earlier tests can sit in the list while these run, so the helper and the restart comparison cover every entry, not just the two users a test signed in. ToDictionary would throw on a duplicate email. The existing tests already select entries by email with Single, so the host probably never holds two entries with the same email, and I rely on that. The tuple comparison uses nullable strings, so a missing field shows as null and makes the check fail instead of throwing. Finally, the file header describes what the class exercises. I add a sentence saying the name and tenant labels are checked wherever an account list comes back, so the header stays accurate.

No existing assertion is dropped or weakened. The new checks only add conditions on fields the routes already return, and no route, stub call or helper signature outside this class changes. They should catch any flow that blanks, drops or rewrites an account's visible labels, while still allowing the exact label values to be whatever the sign-in stub hands out.

@@ -4,6 +4,9 @@
  * endpoint which login to hand out next, then calls login or accounts/add. SignOutEveryoneAsync
  * calls logout until the account list is empty, because each call removes only the active account.
  * All tests share one host, so each one sets up the sign-in state it needs at the start.
+ * Wherever an account list comes back, the tests also check the labels it is shown by: each
+ * account's display name and tenant name must be present and must not change across a switch or a
+ * restart.
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -14,6 +17,16 @@
 public class AuthTests(ElsatraHost host)
 {
     private async Task<JArray> AccountsAsync() => (JArray)await host.GetJsonAsync("/api/auth/accounts");
+
+    // Every account in the list is shown by its display name and tenant name, so neither may be blank.
+    private static void AssertLabelled(JArray accounts)
+    {
+        Assert.All(accounts, a =>
+        {
+            Assert.False(string.IsNullOrWhiteSpace((string?)a["name"]));
+            Assert.False(string.IsNullOrWhiteSpace((string?)a["tenantName"]));
+        });
+    }
 
     private async Task SignOutEveryoneAsync()
     {
@@ -38,6 +51,9 @@
         var only = Assert.Single(await AccountsAsync());
         Assert.Equal("Adele Vance", (string?)only["name"]);
         Assert.True((bool)only["active"]!);
+        // The account is labelled with the tenant it belongs to as well as the user's name.
+        Assert.False(string.IsNullOrWhiteSpace((string?)only["tenantName"]));
+        Assert.Equal(ElsatraHost.Adele, (string?)only["email"]);
     }
 
     [Fact]
@@ -55,12 +71,22 @@
         Assert.False((bool)adele["active"]!);
         // The added account belongs to a different tenant from the first one.
         Assert.NotEqual((string?)adele["tenantName"], (string?)pat["tenantName"]);
+        // Both accounts carry their labels, and the two users are told apart by name.
+        AssertLabelled(accounts);
+        Assert.NotEqual((string?)adele["name"], (string?)pat["name"]);
 
         (status, body) = await host.SendJsonAsync(HttpMethod.Post, "/api/auth/switch", new { accountId = (string)adele["id"]! });
         Assert.Equal(200, status);
         Assert.Equal(ElsatraHost.Adele, (string?)body["email"]);
         // After the switch, exactly one account is active.
         Assert.Single((JArray)body["accounts"]!, a => (bool)a["active"]!);
+        // The switch changes which account is active, not how any account is labelled.
+        var switched = (JArray)body["accounts"]!;
+        AssertLabelled(switched);
+        var adeleAfter = switched.Single(a => (string?)a["email"] == ElsatraHost.Adele);
+        Assert.True((bool)adeleAfter["active"]!);
+        Assert.Equal((string?)adele["name"], (string?)adeleAfter["name"]);
+        Assert.Equal((string?)adele["tenantName"], (string?)adeleAfter["tenantName"]);
 
         (status, _) = await host.SendJsonAsync(HttpMethod.Post, "/api/auth/switch", new { accountId = "no-such-account" });
         Assert.Equal(404, status);
@@ -81,6 +107,8 @@
         var accounts = await AccountsAsync();
         Assert.DoesNotContain(accounts, a => (string?)a["email"] == ElsatraHost.Pat);
         Assert.Equal((string?)body["email"], (string?)accounts.Single(a => (bool)a["active"]!)["email"]);
+        // The account that takes over is still shown with its name and tenant.
+        AssertLabelled(accounts);
 
         await SignOutEveryoneAsync();
         var state = await host.GetJsonAsync("/api/auth/status");
@@ -94,8 +122,11 @@
     {
         await host.SignInAsAsync(ElsatraHost.Adele);
         await host.SignInAsAsync(ElsatraHost.Pat);
-        // Stopping and starting the host must keep both the account list and which account was
-        // active.
+        // Stopping and starting the host must keep the account list, which account was active, and
+        // the name and tenant name each account is shown by.
+        var labelsBefore = (await AccountsAsync()).ToDictionary(
+            a => (string)a["email"]!,
+            a => ((string?)a["name"], (string?)a["tenantName"]));
         await host.StopAsync();
         await host.StartAsync();
 
@@ -103,6 +134,12 @@
         Assert.True((bool)state["signedIn"]!);
         Assert.Equal(ElsatraHost.Pat, (string?)state["email"]);
         Assert.Contains(await AccountsAsync(), a => (string?)a["email"] == ElsatraHost.Adele);
+
+        var after = await AccountsAsync();
+        AssertLabelled(after);
+        Assert.Equal(labelsBefore.Count, after.Count);
+        foreach (var a in after)
+            Assert.Equal(labelsBefore[(string)a["email"]!], ((string?)a["name"], (string?)a["tenantName"]));
     }
 
     [Fact]
